When the group tree is refilled after an add, edit or delete, the user's place in it is not reliably kept. Focus is put back through a node from before the refill, and nothing remembers which branches were collapsed. With many groups, people must find their spot again after every small change. After a refill, the same group should be focused and collapsed branches should stay collapsed, except where they would hide a newly added group or the focused one. After a delete, focus should go to the next sibling, else the previous one, else the parent.

The method dataBindingsToTreeList is the one place where the tree gets its rows. It takes treeList1.FocusedNode into a local, runs one of its queries through BillingData.bandTreeListEdit, and then assigns that same local back to treeList1.FocusedNode inside a try with an empty catch. The comment states the intention clearly: the same node should be focused again. I think the intention is right and the means are wrong.

A TreeListNode is an object the tree builds for a row while it is bound. Rebinding to a fresh result builds fresh nodes, so the saved reference most likely points to something that no longer belongs to the tree. Whether the control ignores the assignment or throws, the user sees the same thing: focus is wherever the binding left it. If it throws, the empty catch hides that, so nothing in the form hints that the restore has no effect.

Collapsed branches fare worse, because there is no attempt to keep them at all. The only state saved before the binding is the focused node. Whatever bandTreeListEdit does about expansion is what the user gets, and the trailing true in its arguments may well ask it to open everything. Somebody who has folded away three large branches to work in a fourth probably has to fold them again after each rename.

What survives a refill is the FID. It is the first column of the select and is passed to the binding as the key, and the delete handler already reads it with Convert.ToInt32(dx[0]). So I save FIDs before the binding and look up the new nodes by FID afterwards. An edited group keeps its FID even if its name or its parent changes, which makes it a better anchor than display text or a position in the tree.

For expansion I record one boolean per group: true if the group is open or has no children, false if it has children and is collapsed. Treating a childless group as open matters when it gains its first child, since a plain copy of its Expanded value could hide the very group the user has just added. On the way back I set Expanded only on nodes that have children, in both directions, so the result does not depend on whether the binding opens or closes everything.

A new group needs its own rule. Suppose group 12 has children, is collapsed, and receives group 40. The saved states say 12 was closed, and restoring that faithfully would make the addition look as if it had failed. So a FID with no saved state counts as new, and all its parents are opened. The walk visits a parent before its children, so 12 is first closed from its saved state and then opened again when 40 is reached.

The first fill must not be caught by that rule, because every group would look new and the whole tree would be forced open. At that point the tree has no data source, so no FID can be read and the saved set is empty. The restore returns at once when the set is empty, and the expansion chosen by the binding stands. The focused FID is null in that case too, and focusing a null FID does nothing.

A focused group can also end up under a collapsed parent, for instance if an edit moves it. It has a saved state, so it is not treated as new, and its new parent would be closed again. That is why the method that sets focus also opens the parents of its target. In the ordinary case those parents are open already and the step changes nothing.

Deleting is the one action where the saved FID is bound to be missing afterwards. The handler refuses the root and any node with children, so the deleted node always has a parent and is a leaf. Before calling group.Delete I work out the neighbour while the old nodes still exist: the next sibling, or the previous one if the node is last, or the parent if it is the only child. This suits somebody clearing out several groups in a row.

I considered moving the focus to the neighbour before the delete and letting the normal restore carry it over. That is shorter, but if the delete does not take effect the focus has moved off a group that is still there. Instead the handler refills first and then checks whether the deleted FID is still in the tree. If it is, the normal restore has already put focus on it; if not, the neighbour gets it.

Take siblings 12, 15 and 18 under parent 3, with 15 focused and another branch, 7, collapsed. Today a refill after renaming 15 assigns the old node object for 15, which probably belongs to no current tree, and 7 comes back however the binding leaves it. With the new lines the saved FID 15 is found among the new nodes and focused, and 7 is collapsed again because its saved state is false.

Deleting in that same tree shows the other path. Removing 15 gives 18 as the neighbour, so focus goes to 18. Removing 18 next leaves 12 as the previous sibling, and removing 12 after that leaves only the parent, 3. Under the present lines each of these deletes ends by trying to focus the node of the group that has just been deleted, which cannot be what anyone wants.

The control may offer a lookup by key, but that depends on how bandTreeListEdit configures the key field, which would have to be checked. A small recursive walk reading the FID from the data record depends only on what the handlers already rely on. It costs one pass over the groups, which should be small beside the query. The public method keeps its name and empty parameter list, since the add and edit dialog probably calls it, and canRefreshList is still set to true after the binding and before focus is touched. The empty catch stays as well, so a failed restore still leaves a usable tree.

Tests should pin down these outcomes against a bound tree: the same FID focused after a refill, a collapsed branch still collapsed, a group added under a collapsed parent made visible, and a childless parent open after its first child arrives. For deletes, the three neighbour cases each deserve a check, along with a delete that leaves the row in place, where focus must stay on that group. One more check should confirm that the first fill keeps the expansion the binding gives it.

@@ -3,9 +3,11 @@
  * them. The constructor sets up a shared Group object with the group type and the bill's table,
  * then fills the tree through dataBindingsToTreeList. The add and edit handlers copy FID values
  * from the focused node into that Group and open baseGroup modally, passing this form. The delete
- * handler checks the node and the table, calls Group.Delete, then refills the tree.
+ * handler checks the node and the table, calls Group.Delete, refills the tree and focuses a
+ * neighbouring group. Every refill carries the focus and the collapsed branches over by FID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -79,12 +81,15 @@
         /// Picks one of three queries. All three read rows with fdetails=0 ordered by fzorder. A
         /// non-empty fzllx also filters by type, and the value "机构" applies the getSjzStr scope to
         /// fsjz instead of fgroupid. An empty fzllx drops the type filter, and its scope condition
-        /// starts with "fsjz=" rather than "fid=".
+        /// starts with "fsjz=" rather than "fid=". The focused group and the collapsed branches
+        /// are kept across the refill.
         /// </summary>
         public void dataBindingsToTreeList()
         {
-            // Saved before rebinding so the same node can be focused again afterwards.
-            TreeListNode FocusedNodex = treeList1.FocusedNode;
+            // Saved as FIDs before rebinding, because the old node objects are of no use afterwards.
+            Dictionary<int, bool> openGroups = new Dictionary<int, bool>();
+            saveOpenGroups(treeList1.Nodes, openGroups);
+            int? focusedFid = getNodeFid(treeList1.FocusedNode);
             if (group.fzllx != "")
             {
                 if (group.fzllx == "机构")
@@ -105,14 +110,110 @@
                 BillingData.bandTreeListEdit(treeList1, "select FID,FName,fsjz from " + Bill.billTable1 + " where fdetails=0  and " +
                 BillingData.getSjzStr("fgroupid", " fsjz=" + BillingData.SystemContext.sjzGroupID.ToString() + " or ", BillingData.SystemContext.sjzGroupID) + " order by fzorder asc", "FID", "FName", "fsjz", "", true);
             }
-            // If restoring the saved focus throws, the exception is swallowed and the rebound tree
+            // If restoring the saved place throws, the exception is swallowed and the rebound tree
             // is kept.
             try
             {
                 canRefreshList = true;
-                treeList1.FocusedNode = FocusedNodex;
+                restoreOpenGroups(treeList1.Nodes, openGroups);
+                focusGroup(focusedFid);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns null when there is no node or the tree is not bound to data yet.
+        /// </summary>
+        private int? getNodeFid(TreeListNode node)
+        {
+            if (node == null || treeList1.DataSource == null)
+                return null;
+            DataRowView dv = treeList1.GetDataRecordByNode(node) as DataRowView;
+            if (dv == null)
+                return null;
+            return Convert.ToInt32(dv[0]);
+        }
+
+        /// <summary>
+        /// A group without children counts as open, so that its first child will be visible.
+        /// </summary>
+        private void saveOpenGroups(TreeListNodes nodes, Dictionary<int, bool> openGroups)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                int? fid = getNodeFid(node);
+                if (fid != null)
+                    openGroups[fid.Value] = !node.HasChildren || node.Expanded;
+                saveOpenGroups(node.Nodes, openGroups);
+            }
+        }
+
+        /// <summary>
+        /// A group without a saved state is new, and its parents are opened to show it. With
+        /// nothing saved, as on the first fill, the tree stays as the binding left it.
+        /// </summary>
+        private void restoreOpenGroups(TreeListNodes nodes, Dictionary<int, bool> openGroups)
+        {
+            if (openGroups.Count == 0)
+                return;
+            foreach (TreeListNode node in nodes)
+            {
+                int? fid = getNodeFid(node);
+                bool open;
+                if (fid != null)
+                {
+                    if (!openGroups.TryGetValue(fid.Value, out open))
+                        expandParents(node);
+                    else if (node.HasChildren)
+                        node.Expanded = open;
+                }
+                restoreOpenGroups(node.Nodes, openGroups);
+            }
+        }
+
+        private void expandParents(TreeListNode node)
+        {
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                parent.Expanded = true;
+        }
+
+        private TreeListNode findGroup(TreeListNodes nodes, int fid)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (getNodeFid(node) == fid)
+                    return node;
+                TreeListNode found = findGroup(node.Nodes, fid);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves the focus alone when fid is null or the group is not in the tree.
+        /// </summary>
+        private void focusGroup(int? fid)
+        {
+            TreeListNode node = fid == null ? null : findGroup(treeList1.Nodes, fid.Value);
+            if (node == null)
+                return;
+            expandParents(node);
+            treeList1.FocusedNode = node;
+        }
+
+        /// <summary>
+        /// The next sibling, else the previous one, else the parent. The node must not be a root.
+        /// </summary>
+        private int? getNeighbourFid(TreeListNode node)
+        {
+            TreeListNodes siblings = node.ParentNode.Nodes;
+            int index = siblings.IndexOf(node);
+            if (index + 1 < siblings.Count)
+                return getNodeFid(siblings[index + 1]);
+            if (index > 0)
+                return getNodeFid(siblings[index - 1]);
+            return getNodeFid(node.ParentNode);
         }
 
         /// <summary>
@@ -152,7 +253,8 @@
 
         /// <summary>
         /// Deletion is refused for the root, for a node with child nodes, or when detail rows point
-        /// to it. Only after all three checks is the user asked to confirm.
+        /// to it. Only after all three checks is the user asked to confirm. Once the group is gone,
+        /// a neighbouring group gets the focus.
         /// </summary>
         private void btndelgroup_Click(object sender, System.EventArgs e)
         {
@@ -179,8 +281,14 @@
             {
                 group.id = Convert.ToInt32(dx[0]);
                 group.tableName = Bill.billTable1;
+                // Both are read before the refill replaces the nodes.
+                int deletedFid = Convert.ToInt32(dx[0]);
+                int? neighbourFid = getNeighbourFid(treeList1.FocusedNode);
                 group.Delete();
                 dataBindingsToTreeList();
+                // A group that is still in the tree has kept the focus through the refill.
+                if (findGroup(treeList1.Nodes, deletedFid) == null)
+                    focusGroup(neighbourFid);
             }
         }
 
